A numeric text box with a target name writes its text back to the wrong view model on hiding. It uses whatever data context it had when the name was set, so a box later given another view model under the same name still updates the old one, and a box named before its data context arrives never writes back. Once a context change has settled, hiding should update the view model now shown. Losing the context should keep the last one. Renaming must not stack up repeated write-backs. If the property or converter is missing, hiding should write nothing.

The behaviour remembers a view model per box in a private attached property, and the write-back goes to that remembered object. The only moment it is filled is inside OnTargetPropertyNameChanged, from the box's DataContext at that instant. The comment there says so outright: a later DataContext change is not picked up until TargetName is set again. So the stored object is right only as long as the context never moves without the name moving too.

That assumption is weak. TargetName is a string, and WPF raises a change callback only when the value differs. Two view models of the same kind very naturally share a property name, so moving a box from one to the other leaves TargetName equal and the callback silent. The other weak spot is setup order: a literal name can be applied to an element before it inherits a context, in which case null is stored and the write-back stays off for good, just as it does after clearing the name.

Take a box with TargetName "Width", first on view model A and then on view model B. Today the callback runs once and stores A. When B arrives nothing is stored, so if the box holds "7" as it is hidden, the 7 is aimed at A, which the user is no longer looking at. With the context followed, B is stored shortly after it arrives and the 7 goes to B. For the setup case, "Width" set while DataContext is null stores null today and stays that way; afterwards the first real context to arrive is stored and hiding works.

The tempting simplification is to drop the stored value and read DataContext when the box is hidden. I don't want that, because a box is often hidden precisely because its surroundings are being torn down, and by then the context may already be null or the placeholder WPF assigns to elements detached from an items control. The stored reference is what lets the last text still reach its view model. So I keep the storage and make it follow the context, ignoring null and BindingOperations.DisconnectedSource.

When to follow matters as much as whether. If I stored B directly in the DataContextChanged handler, a box whose visibility is bound to the same context could be hidden during that very change, before its text has refreshed from B. Text typed for A would then be written into B, a new way to corrupt data. The order in which those bindings react is nothing I want this class to depend on.

So the handler only queues the move, at DispatcherPriority.DataBind, and the queued step reads the box's current DataContext when it runs. A hide that happens inside the context change still sees the previously stored view model, exactly as now, and any hide after things settle sees the new one. DataBind ranks above Input, so a user can't type into the box in between. Reading the context late also means two quick changes, A to B to C, both end up storing C and never a stale B. The remaining limitation is that a hide during the change itself may still carry refreshed text to the earlier view model; that is today's behaviour and I leave it alone.

The queued step also has to cope with the name being cleared while it waits. Clearing drops the stored context to turn the write-back off, and a late store would quietly hold on to a view model again. Checking that TargetName is still non-empty before storing closes that gap.

The subscription needs care in the same place. The present code attaches NumericTextbox_IsVisibleChanged on every name change and never detaches it: going from "Width" to "Height" leaves two registrations, and clearing the name adds a third. Each registration runs on every visibility change. Adding a second event on top of that pattern would multiply queued work as well, so I detach both handlers first and attach them again only when there is a name. Removing a handler that was never attached is harmless in .NET, so the first call needs no special case. After any sequence of names there is one pair, and after clearing there is none.

The name callback keeps its immediate store from DataContext. A new name with a new context already takes effect at once today, and I see no reason to delay that. I also leave the cast to NumericTextBox where it is, so attaching a name to some other kind of element still fails loudly as it does now. Only the comment about the snapshot stops being true, along with the summaries that describe the stored context and the registration, and those need new wording.

Following the context makes two situations reachable that the frozen snapshot mostly hid. The new view model may have no property of the target name, in which case GetProperty returns null. And a box named before its context arrived has been silently inert, so a missing converter on it has never mattered; once it has a context, the conversion would probably fail with a null reference. Both now end the handler quietly before anything is written. A box that already hits either case today goes from an exception to no write-back, which is a visible difference but a sensible one, since there is nothing valid to write.

Nothing public changes shape: the attached properties and their accessors keep their names and signatures, and the new pieces are private. BeginInvoke needs Action and DispatcherPriority, hence the System and System.Windows.Threading imports. DisconnectedSource requires .NET Framework 4.5 or later, which the project probably targets given its C# pattern syntax, but that should be checked.

Tests have to run on an STA thread and pump the dispatcher after changing the context, otherwise the queued step never runs. They should pin down that A to B under the same name writes to B, that a name set before the context works, and that a context going to null still writes to the last view model. I would also hide the box before pumping, to fix that the earlier view model is used there. A converter that counts its calls shows that several renames still give one conversion per hide, and a view model without the property shows that hiding does not throw.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Ixdalin.ST.SystemsDesigner.Common.UI;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.UI.Behaviours
@@ -27,7 +29,9 @@
             DependencyProperty.RegisterAttached("TargetName", typeof(string), typeof(NumericTextboxBindingOnHidingBehaviour), new PropertyMetadata(null, OnTargetPropertyNameChanged));
 
         /// <summary>
-        /// DependencyProperty to set the Data context of <see cref="System.Windows.Controls.TextBox"/> whose source has to be updated
+        /// DependencyProperty to set the Data context of <see cref="System.Windows.Controls.TextBox"/> whose source has to be updated.
+        /// It follows the data context of the textbox, but keeps the last view model when the textbox loses its data context,
+        /// so that the text can still be written back while the textbox is being removed.
         /// </summary>
         private static readonly DependencyProperty StoredDataContextProperty =
             DependencyProperty.RegisterAttached("StoredDataContext", typeof(object), typeof(NumericTextboxBindingOnHidingBehaviour));
@@ -95,23 +99,33 @@
 
         /// <summary>
         /// Called when the target property name has to be changed in order to update the view model, in case the <see cref="NumericTextBox"/> has been hidden or disabled.
-        /// This also registers the event to update the data context of type <see cref="DependencyPropertyChangedEventArgs"/> of <see cref="NumericTextBox"/> of clear and store.
+        /// This also registers the events which write the text back and which follow the data context of the <see cref="NumericTextBox"/>.
+        /// Both are registered once while a target name is set, and are removed when the name is cleared.
         /// </summary>
         /// <param name="d">The dependency property object.</param>
         /// <param name="e"> Events changed of type <see cref="DependencyPropertyChangedEventArgs"/>.</param>
         private static void OnTargetPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var hasTargetName = !string.IsNullOrEmpty(e.NewValue as string);
             if (d is NumericTextBox numericTextbox)
             {
-                // The write-back itself happens in the visibility handler, not in this change
-                // callback.
-                numericTextbox.IsVisibleChanged += NumericTextbox_IsVisibleChanged;
-            }
-            if (!string.IsNullOrEmpty(e.NewValue as string))
-            {
-                // This is a snapshot of the DataContext taken when the name is set. A later
-                // DataContext change is not picked up until TargetName is set again, so the
-                // write-back goes to this stored view model.
+                // Detach first, so that changing the name never stacks up handlers and clearing
+                // it leaves none behind.
+                numericTextbox.IsVisibleChanged -= NumericTextbox_IsVisibleChanged;
+                numericTextbox.DataContextChanged -= NumericTextbox_DataContextChanged;
+                if (hasTargetName)
+                {
+                    // The write-back itself happens in the visibility handler, not in this change
+                    // callback.
+                    numericTextbox.IsVisibleChanged += NumericTextbox_IsVisibleChanged;
+                    numericTextbox.DataContextChanged += NumericTextbox_DataContextChanged;
+                }
+            }
+
+            if (hasTargetName)
+            {
+                // This is the DataContext at the time the name is set, possibly still null. Later
+                // changes are picked up by the data context handler.
                 SetStoredDataContext(d, ((NumericTextBox)d).DataContext);
             }
             else
@@ -123,6 +137,46 @@
         }
 
         /// <summary>
+        /// Called when the data context of a <see cref="NumericTextBox"/> with a target name has changed.
+        /// </summary>
+        /// <param name="sender"> Event sender.</param>
+        /// <param name="e"> Events args.</param>
+        private static void NumericTextbox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is NumericTextBox numericTextBox))
+            {
+                return;
+            }
+
+            // The text and the visibility may depend on the same data context. Until both have
+            // settled the text can still belong to the previous view model, so the stored one is
+            // replaced afterwards, but before any further user input.
+            numericTextBox.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => FollowDataContext(numericTextBox)));
+        }
+
+        /// <summary>
+        /// Stores the current data context of the numeric textbox as the target of the write-back.
+        /// </summary>
+        /// <param name="numericTextBox">The numeric textbox.</param>
+        private static void FollowDataContext(NumericTextBox numericTextBox)
+        {
+            // The target name may have been cleared in the meantime.
+            if (string.IsNullOrEmpty(GetTargetName(numericTextBox)))
+            {
+                return;
+            }
+
+            // A textbox that is being removed loses its data context, the last view model is kept.
+            var dataContext = numericTextBox.DataContext;
+            if (dataContext == null || dataContext == BindingOperations.DisconnectedSource)
+            {
+                return;
+            }
+
+            SetStoredDataContext(numericTextBox, dataContext);
+        }
+
+        /// <summary>
         /// Numeric textbox is visible changed executed when the <see cref="NumericTextBox" /> is hidden this assigns the value
         /// From data context of type <see cref="NumericTextBox"/> to the view model.
         /// </summary>
@@ -144,6 +198,13 @@
                 var targetProperty = GetTargetName(numericTextBox);
                 var targetConverter = GetTargetNameConverter(numericTextBox);
                 var targetType = dataContext.GetType().GetProperty(targetProperty);
+
+                // The view model that was followed may not have the target property, and without a
+                // converter the text cannot be turned into a value. Nothing is written back then.
+                if (targetType == null || targetConverter == null)
+                {
+                    return;
+                }
 
                 // Only when the property is declared on PropertyDescriptor itself: if the
                 // descriptor's definition is no longer among its node's property bag definitions,
